Happiness goes wrong when a HappinessChanged listener itself alters population or buildings. Later listeners hear the newer change first and the older one last, so a display can settle on an outdated number. The attrition interval can also be restarted twice for one drop below zero, each time notifying the server. Listeners should hear every change in the order it happened, a change caused by a listener coming after the current one. Each drop below zero after loading should restart the interval exactly once, before listeners hear of it, even if a listener lifts happiness straight back up. CurrentHappiness must stay up to date throughout.

The weak spot is the end of CalculateHappiness. When the new total differs, it stores the value in mCurrentHappiness, calls OnHappinessChanged straight away, and only then checks whether zero was crossed. Raising an event in the middle of that sequence hands control to arbitrary listeners while the method still has a decision to make.

That matters because happiness is recomputed whenever population or the building list changes. A listener that reacts to a change by removing a building or moving people brings us back into CalculateHappiness before the first call has finished. The inner call sets mCurrentHappiness again, and when control returns, the outer call tests its own oldHappiness against a value that belongs to the inner one. The two halves of the crossing test then describe different changes.

Take happiness at 5, a recompute that gives 2, and two listeners, the first of which reacts by causing a further fall to -1. Under the present lines the inner call goes from 2 to -1, tells both listeners, and stamps AttritionIntervalStart. Control then returns to the outer event, where the second listener is handed 5 and 2 after it has already heard 2 and -1. Finally the outer check sees oldHappiness of 5 and mCurrentHappiness of -1, takes that for a crossing of its own, and stamps again. The header says that stamping queues a server transaction, so one drop produces two.

The reverse case fails differently. Going from 2 to -1 with a listener that brings happiness back to 4, the outer check reads 4 and never notices that zero was crossed, and the second listener finishes on -1 although the real value is 4. UiHappinessLabel subscribes to this event and feeds its handler old and new values, so it probably shows whatever newValue arrives last. BuildMode measures elapsed attrition from AttritionIntervalStart, so the moment of the stamp is not cosmetic either.

Moving the event call below the crossing check is the obvious small fix, and I need it anyway. With nothing running between the assignment and the test, oldHappiness and mCurrentHappiness always describe the same change, and the condition can stay exactly as it stands. It also means a listener that reads AttritionIntervalStart on hearing of a crossing finds the new start rather than the earlier one. On its own, though, it does nothing for the order of notifications, because a nested call would still raise its event inside the outer one.

For the order I considered ignoring recomputes that arrive during an event and running one more afterwards. That is simple, but a listener that changes population and then reads CurrentHappiness would get an outdated number, which it does not get today. So I keep the recompute immediate and postpone only the telling. Each change goes into mPendingChanges as a pair of old and new values, and RaisePendingChanges delivers the pairs in a loop. If that loop is already running further up the stack, the nested call just leaves its pair in the queue and returns.

Running the first example through the new lines: the value becomes 2, no crossing is found, and the pair 5 and 2 is queued and raised. The first listener causes the fall to -1; that call stores -1, stamps the interval once, queues 2 and -1, and returns. The second listener now hears 5 and 2, and then the loop gives both listeners 2 and -1. In the second example the drop to -1 is stamped once before anyone is told, and both listeners finish on 4. That stamp is new behaviour for this case, but happiness really did go below zero, and a later drop will stamp afresh.

One consequence deserves a comment on the event. Inside a handler, CurrentHappiness can already be ahead of the newValue argument, because an earlier listener may have moved it. A handler using either one still ends up correct, since the newer change always follows. I also want to store pairs rather than remember the last announced value, because CurrentHappiness is assignable from outside, and a remembered value could drift away from the oldValue that listeners get today.

Exceptions need some care. If a listener throws, mRaisingChanges has to be cleared or no event would ever go out again, so the loop sits in a try with a finally. Pairs still waiting at that point stay queued and go out ahead of the next change, which keeps the order. The crossing is also no longer lost when a listener throws, because the stamp comes first. A listener that changes happiness on every notification without settling still never ends, only as a loop instead of a recursion; I do not try to guard against that.

A test should use two listeners with the first one causing the second change, and pin down the exact sequence of pairs seen by the second, the single stamp and its single transaction, and CurrentHappiness being fresh right after the nested change. It should cover both 5 to 2 to -1 and 2 to -1 to 4. The plain case without nesting deserves a check too: one change, one event, with the interval already restarted when the listener runs.

@@ -6,8 +6,11 @@
  * act when HappinessEnabled is set. Change events that arrive while the world is deserializing are
  * ignored, and WorldLoaded then recomputes once. After loading, a drop from zero or above to below
  * zero stamps AttritionIntervalStart with the server clock, which queues a server transaction.
+ * The stamp comes before HappinessChanged, and a change caused by a listener is announced only
+ * after every listener has heard the current one.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class tracks the current happiness of the player.
@@ -17,6 +20,14 @@
     private int mCurrentHappiness;
     private DateTime mAttritionIntervalStart;
     /// <summary>
+    /// Changes not yet announced, oldest first; Key is the old happiness and Value the new one.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> mPendingChanges = new Queue<KeyValuePair<int, int>>();
+    /// <summary>
+    /// True while RaisePendingChanges is telling listeners about changes.
+    /// </summary>
+    private bool mRaisingChanges = false;
+    /// <summary>
     /// Stays false until the first WorldLoaded recompute finishes; while it is false, going
     /// negative does not restart the attrition interval.
     /// </summary>
@@ -29,6 +40,10 @@
     public bool HappinessEnabled = true;
 
     public delegate void HappinessChangedEventHandler(Happiness sender, int oldValue, int newValue);
+    /// <summary>
+    /// Raised once per change, in the order the changes happened. If an earlier listener has moved
+    /// happiness again, CurrentHappiness is already ahead of newValue and another event follows.
+    /// </summary>
     public event HappinessChangedEventHandler HappinessChanged;
     protected virtual void OnHappinessChanged(int oldValue, int newValue)
     {
@@ -105,13 +120,12 @@
             }
         }
 
-        // An equal value raises no event and does not reset attrition; when it differs, the event
-        // fires before the attrition check.
+        // An equal value raises no event and does not reset attrition; when it differs, the
+        // attrition check comes before the event, because a listener may cause another recompute.
         if (happiness != mCurrentHappiness)
         {
             int oldHappiness = mCurrentHappiness;
             mCurrentHappiness = happiness;
-            OnHappinessChanged(oldHappiness, mCurrentHappiness);
 
             // Only a crossing from non-negative to negative restarts the interval: 2 to -1 stamps
             // it, while -1 to -5 keeps the earlier start.
@@ -121,6 +135,34 @@
                 // Reset the start of the attrition interval.
                 AttritionIntervalStart = ServerClock.Now;
             }
+
+            mPendingChanges.Enqueue(new KeyValuePair<int, int>(oldHappiness, happiness));
+            RaisePendingChanges();
+        }
+    }
+
+    void RaisePendingChanges()
+    {
+        // A listener caused this change: the loop further up the stack announces it once every
+        // listener has heard the current one.
+        if (mRaisingChanges)
+        {
+            return;
+        }
+
+        mRaisingChanges = true;
+        try
+        {
+            while (mPendingChanges.Count > 0)
+            {
+                KeyValuePair<int, int> change = mPendingChanges.Dequeue();
+                OnHappinessChanged(change.Key, change.Value);
+            }
+        }
+        finally
+        {
+            // If a listener throws, changes still waiting go out ahead of the next one.
+            mRaisingChanges = false;
         }
     }
 
